The message enum's comment says that a response is usually its request plus one. It also says that some members have no partner. Nothing in the code captures this. Any code that needs to know whether a message is a request, a response or a server push has to redo the arithmetic and remember the exceptions. Doing `+1` on a push message such as NewFriendRequest silently yields another push message. The maintainer wants a single reliable way to classify a message type and find its partner. Unpaired, handshake and undefined values should be reported as having no partner. No numeric values may change.

The enum numbers every message exchanged with the database side. There are three kinds of member in it. The handshake members ServerAsk, ClientAnswer and ServerAuthPass are pinned to 0, 1 and 2. The CheckOnline pair sits at 3 and 4. From EggUserChangeNameReq = 99 onward there is a long run of implicitly numbered members. Inside that run almost everything comes in Req/Res pairs declared next to each other, so a response is exactly one more than its request. The block starting at NewFriendRequest breaks the pattern. NewFriendRequest, NewFriendApply, YouHaveBeenSentToBlackList and NewFriendReject are four server pushes with no partner, and the pairs resume after them with UpdateSocialInfoReq.

The summary comment already states the pairing rule and its exceptions, but that is only prose. Any code that wants a request's response has to write `(DbMessageType)((int)x + 1)` itself. That is only correct when x really is a request. Applied to NewFriendRequest it produces NewFriendApply, another push, and nothing complains. Applied to a value that came off the wire and is not defined, it produces another undefined value. The example program reads messages as `(DbMessageType)(int)formatter.Deserialize(stream)`, so undefined values are a real possibility.

What I want is a small set of extension methods living next to the enum. They should answer four questions: is this a request, is this a response, is this a server push, and what is the partner of this request or response. Putting them in the same file means that anyone adding a member sees the helper and the rule it depends on together.

The numeric values must not move, because they are the wire protocol. A test already pins EggUserChangeNameRes to 100, and deserialisation casts raw integers straight into the enum. So the change adds only a `using System;`, comments and a new static class. Every existing member keeps its position and spelling. The misspelled names CheckArenaPreiodRes and GetDailyMisstionRes stay as they are, because other code may refer to them.

To decide which members are requests or responses, I could list every pair in a switch or a dictionary. That is roughly fifty cases, and it would need updating every time a pair is added, which is exactly the kind of duplication that drifts. The naming convention is already consistent. Every request ends in "Req" and every response ends in "Res", including the two misspelled ones, since their typos are in the middle of the name. The pushes end in "Request", "Apply", "BlackList" and "Reject", so none of them ends in "Req" or "Res". "NewFriendRequest" ends in "est", not "Req". The handshake members end in "Ask", "Answer" and "Pass". So a suffix check on the member name classifies every current member correctly.

The suffix check must only run on defined values. For an undefined value such as (DbMessageType)5, ToString returns "5". That would fail the suffix test anyway, but I call Enum.IsDefined first so the intent is explicit and no formatted number can ever match by accident. I compare with StringComparison.Ordinal so that the current culture cannot affect the result. Both Enum and StringComparison come from System, which is why the file gains its first using directive.

Pairing goes by value, not by name. Matching names would mean stripping the suffix and looking up the other one, which would fail for CheckArenaPeriodReq and CheckArenaPreiodRes, and for GetDailyMissionReq and GetDailyMisstionRes, because the stems differ. Value arithmetic is what the enum actually guarantees. The partner lookup is still defensive. For a request, it takes the value plus one and only accepts it if that value is itself classified as a response. For a response, it takes the value minus one and only accepts it if that value is a request. If a request were ever declared without its response right after it, the lookup would report failure instead of returning a neighbour of the wrong kind.

The push classification is the one place where an explicit list is the better choice. There are only four such members, and they share no naming convention that could be trusted for future additions. Listing them in a switch makes it a deliberate act to add a new push. The handshake members end up as neither request, response nor push. I mark that with a comment above them, because otherwise it might look like an oversight.

Take two example inputs. EggUserInfoReq is 101. Today a caller doing the plus-one arithmetic gets 102, which is EggUserInfoRes. With the helper, IsRequest is true, the candidate 102 is EggUserInfoRes, IsResponse on it is true, and TryGetResponse returns true with EggUserInfoRes. The result is the same, but now it is checked. NewFriendRequest is the other example. Today the plus-one arithmetic yields NewFriendApply, a wrong answer that looks valid. With the helper, IsRequest is false because the name does not end in "Req", so TryGetResponse returns false and sets the out value to Unknow. IsPushNotification returns true for it.

The failure value for the out parameter is Unknow. That member already exists at -1 and reads naturally as "no such message", so callers can log it or compare against it without inventing a sentinel of their own. CheckOnlineRes at 4 maps back to CheckOnlineReq at 3. EggUserChangeNameRes at 100 maps back to 99. Both work because the lookups only use the relative arithmetic and never assume the run starts at 99.

Comments also need updating. The summary currently ends with the warning about inserting members after 99. I extend it to point at the helpers, and to explain that requests and responses are recognised by their name suffixes while partners are found by value. Above each misspelled response I add a short note saying it still pairs with its request, so nobody "fixes" the spelling and breaks callers, and nobody is surprised that pairing works. Above the push block I note that these members are unpaired and are reported by the push check. Nothing in the existing comment becomes false.

A test should pin down several things. Every member whose name ends in "Req" should round-trip through TryGetResponse and TryGetRequest back to itself. The two misspelled responses should pair correctly. All four pushes should fail both lookups and pass the push check. The handshake members and Unknow should fail every classification. An undefined value such as 5 or 1000 should be neither a request nor a response. Iterating Enum.GetValues in such a test also guards against a future member being inserted between a request and its response, which is the shift risk the summary comment already warns about.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Numbers each message exchanged with the database side: Unknow is -1, ServerAsk, ClientAnswer and
 /// ServerAuthPass are 0 to 2, and CheckOnlineReq and CheckOnlineRes are 3 and 4. From
@@ -5,12 +7,15 @@
 /// before; EggUserInfoReq is 101 and EggUserInfoRes is 102. Most requests are followed directly by
 /// their response, so the response equals the request plus one, though members such as
 /// NewFriendRequest and YouHaveBeenSentToBlackList have no pair. Inserting or removing a member
-/// after 99 shifts every later value.
+/// after 99 shifts every later value. DbMessageTypeExtensions classifies a member as request
+/// (name ends in "Req"), response (name ends in "Res") or server push, and finds a request's
+/// response or a response's request by value; unpaired, handshake and undefined values have none.
 /// </summary>
 public enum DbMessageType
 {
     Unknow = -1,
 
+    // Handshake messages: neither requests, responses nor server pushes.
     ServerAsk = 0,
     ClientAnswer = 1,
     ServerAuthPass = 2,
@@ -55,6 +60,7 @@
     CheckNoticeReq,
     CheckNoticeRes,
     CheckArenaPeriodReq,
+    // Response to CheckArenaPeriodReq; pairing goes by value, so the spelling does not matter.
     CheckArenaPreiodRes,
     RegisterReq,
     RegisterRes,
@@ -86,6 +92,7 @@
     UpdateFreeBonusReq,
     UpdateFreeBonusRes,
     GetDailyMissionReq,
+    // Response to GetDailyMissionReq; pairing goes by value, so the spelling does not matter.
     GetDailyMisstionRes,
     UpdateDailyMissionReq,
     UpdateDailyMissionRes,
@@ -123,6 +130,7 @@
     GetPlayerGashponDataReq,
     GetPlayerGashponDataRes,
 
+    // Server pushes: no request or response partner, see DbMessageTypeExtensions.IsPushNotification.
     NewFriendRequest,
     NewFriendApply,
     YouHaveBeenSentToBlackList,
@@ -134,3 +142,74 @@
     UpdateMoodReq,
     UpdateMoodRes,
 }
+
+/// <summary>
+/// Classifies DbMessageType members and pairs each request with its response.
+/// A request is a defined member whose name ends in "Req", a response one whose name ends in "Res".
+/// The response of a request is the next value, the request of a response the previous one,
+/// and a pair is only reported when both sides are classified as expected.
+/// </summary>
+public static class DbMessageTypeExtensions
+{
+    public static bool IsRequest(this DbMessageType type)
+    {
+        return IsDefinedWithSuffix(type, "Req");
+    }
+
+    public static bool IsResponse(this DbMessageType type)
+    {
+        return IsDefinedWithSuffix(type, "Res");
+    }
+
+    public static bool IsPushNotification(this DbMessageType type)
+    {
+        switch (type)
+        {
+            case DbMessageType.NewFriendRequest:
+            case DbMessageType.NewFriendApply:
+            case DbMessageType.YouHaveBeenSentToBlackList:
+            case DbMessageType.NewFriendReject:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool TryGetResponse(this DbMessageType request, out DbMessageType response)
+    {
+        if (request.IsRequest())
+        {
+            DbMessageType candidate = (DbMessageType)((int)request + 1);
+            if (candidate.IsResponse())
+            {
+                response = candidate;
+                return true;
+            }
+        }
+
+        response = DbMessageType.Unknow;
+        return false;
+    }
+
+    public static bool TryGetRequest(this DbMessageType response, out DbMessageType request)
+    {
+        if (response.IsResponse())
+        {
+            DbMessageType candidate = (DbMessageType)((int)response - 1);
+            if (candidate.IsRequest())
+            {
+                request = candidate;
+                return true;
+            }
+        }
+
+        request = DbMessageType.Unknow;
+        return false;
+    }
+
+    private static bool IsDefinedWithSuffix(DbMessageType type, string suffix)
+    {
+        return Enum.IsDefined(typeof(DbMessageType), type)
+            && type.ToString().EndsWith(suffix, StringComparison.Ordinal);
+    }
+}
